The probe's per-second window is cleared in two places: once when the probe is switched on or off, and again after each report. Both spell out the same list of totals and the window start. Any new total has to be remembered in both places, or a reset quietly leaves stale numbers behind. One shared definition of a fresh window is wanted.

In LHTickProbe, ResetWindow takes lk and clears four things: byOwner, listenerMs with tickMs, tickCalls with listenerCalls, and windowStart. Report is called with lk already held, and after building its summary it runs the same four statements, except that windowStart gets the now passed in instead of a fresh timestamp. The two copies agree today. They are still two hand-kept lists of "everything a window owns". If I add a counter to the window, such as a count of dropped samples, and clear it in only one of them, a report would carry old totals, or a toggle of the probe would. That would be easy to miss.

I plan to move the clearing into one private helper that expects lk to be held and takes the new window start as a parameter. ResetWindow calls it inside its lock with Stopwatch.GetTimestamp(), and Report calls it with its own now. I considered having Report call ResetWindow. That would take the lock again, which is re-entrant and so harmless. But windowStart would then become a later timestamp than the now the report measured, so the next window would lose the few ticks spent formatting. Passing the start explicitly keeps Report's behaviour exact. The helper's doc comment says it needs lk, in the same way Report's does. Report's own comment ("clears the totals and starts the next window at now") stays true.

Behaviour is unchanged. Take a report at timestamp T after a window that summed tickMs 50, listenerMs 20 and three owners. Today, and after the change, byOwner ends up empty, both sums are 0, both call counts are 0, and windowStart equals T. For Disable or Enable, ResetWindow still leaves everything zeroed, with windowStart at the current timestamp read while lk is held. The one difference is that the timestamp is now read just before the fields are cleared rather than after, a gap of a few instructions. It has no effect on the one-second check in TickPostfix.

Nothing outside LHTickProbe changes. SetOn, On and Broken keep their signatures, and the probe option only goes through On and SetOn. A test would turn the probe on and drive enough TickPostfix calls to cross one second. It would then check that the next window starts from zero totals, and that SetOn(false) followed by SetOn(true) also starts clean.

@@ -601,11 +601,19 @@
         {
             lock (lk)
             {
-                byOwner.Clear();
-                listenerMs = tickMs = 0d;
-                tickCalls = listenerCalls = 0L;
-                windowStart = Stopwatch.GetTimestamp();
-            }
+                ClearWindow(Stopwatch.GetTimestamp());
+            }
+        }
+
+        /// <summary>
+        /// Called with lk held. Drops every owner and total and starts a new window at start.
+        /// </summary>
+        private static void ClearWindow(long start)
+        {
+            byOwner.Clear();
+            listenerMs = tickMs = 0d;
+            tickCalls = listenerCalls = 0L;
+            windowStart = start;
         }
 
         /// <summary>
@@ -742,10 +750,7 @@
                     i + 1, top[i].Value.Ms, tickMs > 0d ? 100d * top[i].Value.Ms / tickMs : 0d, top[i].Value.Calls, top[i].Key);
             }
             if (top.Count == 0) sb.Append("\n  листенеры не вызывались");
-            byOwner.Clear();
-            listenerMs = tickMs = 0d;
-            tickCalls = listenerCalls = 0L;
-            windowStart = now;
+            ClearWindow(now);
             return sb.ToString().Replace("{", "(").Replace("}", ")");
         }
 
